Looking up which item platform entries use a category always ignores variants, so a category assigned only to variants appears unused. Callers should be able to ask for variant usages as well, while the existing lookup keeps returning what it does today.

AnzahlKategorienVerwendet joins the category links to the item platform entry and its item, then always applies a condition that U_MasterItemCode is null or empty. That condition is part of the one SQL string, so a caller has no way around it. For a plain overview this is sensible, because variants would inflate the figure. For the question of whether a category is used at all it is misleading: links that sit only on variants give an empty list.

I want the choice to be an optional boolean on the existing method, defaulting to the present behaviour. The category settings view model calls it with just the category code, and that call has to keep compiling and getting the same rows. A second method would have to repeat the long SELECT with both joins, and the two could drift apart. Dropping the condition for everybody would change the existing figure, so I rule that out too. The base statement therefore ends after the comparison with @Wert, and the master item condition is appended unless variants are requested.

Take category "K1", linked to one standalone item and to two variants of some master. Today the query returns one row; with the default it still returns one, since the assembled text is the same, and with variants requested it returns three. If "K1" is linked only to the two variants, the result is empty today and by default, but two rows with the option. The inner joins stay in both modes, so a link whose platform entry or item no longer exists is left out either way.

The comment about variants not being counted becomes true only for the default, so it has to say so, and the German documentation should explain both values. A test should pin down the default result for a mix of standalone items and variants, and the variant-only category in both modes. Whether the settings view should use the wider lookup, probably before a category is removed, is a separate decision.

@@ -38,7 +38,13 @@
     /// <summary>
     /// Prüfung wie oft eine Kategorie Verwendung findet
     /// </summary>
-    internal IList<NcDoNCITEMPLATFORM> AnzahlKategorienVerwendet(string pCategoryCode)
+    /// <param name="pCategoryCode">Code der gesuchten Kategorie</param>
+    /// <param name="pVariantenEinbeziehen">
+    /// false (Standard): nur Verknüpfungen von Artikeln ohne Masterartikel.
+    /// true: zusätzlich die Verknüpfungen der Varianten, damit auch eine nur dort
+    /// zugeordnete Kategorie als verwendet erkannt wird.
+    /// </param>
+    internal IList<NcDoNCITEMPLATFORM> AnzahlKategorienVerwendet(string pCategoryCode, bool pVariantenEinbeziehen = false)
     {
       // Returns the matching NCITEMPLATFORM rows rather than a number, or null for an empty
       // category code; callers count the list.
@@ -49,8 +55,13 @@
 
       var tmpItemPlatformDB = new NcDbNCITEMPLATFORM(SQLInterface);
       var tmpItemDB = new NcDbNCITEM(SQLInterface);
-      // Only links whose item has no U_MasterItemCode are included, so variants are not counted.
-      string tmpSqlStatement = $"SELECT {NcDbNCITEMPLATFORMBase.ALLE_SPALTEN} FROM {TABLE_NAME} INNER JOIN {tmpItemPlatformDB.TABLE_NAME} ON NCITEMCATEGORY.\"U_ItemPlatformCode\" = NCITEMPLATFORM.\"Code\" INNER JOIN {tmpItemDB.TABLE_NAME} ON NCITEMPLATFORM.\"U_ItemCode\" = NCITEM.\"Code\" WHERE NCITEMCATEGORY.\"U_CategoryCode\" = @Wert AND (NCITEM.\"U_MasterItemCode\" IS NULL OR NCITEM.\"U_MasterItemCode\" = '')";
+      string tmpSqlStatement = $"SELECT {NcDbNCITEMPLATFORMBase.ALLE_SPALTEN} FROM {TABLE_NAME} INNER JOIN {tmpItemPlatformDB.TABLE_NAME} ON NCITEMCATEGORY.\"U_ItemPlatformCode\" = NCITEMPLATFORM.\"Code\" INNER JOIN {tmpItemDB.TABLE_NAME} ON NCITEMPLATFORM.\"U_ItemCode\" = NCITEM.\"Code\" WHERE NCITEMCATEGORY.\"U_CategoryCode\" = @Wert";
+      // By default only links whose item has no U_MasterItemCode are included, so variants are
+      // not counted unless the caller asks for them.
+      if (!pVariantenEinbeziehen)
+      {
+        tmpSqlStatement += " AND (NCITEM.\"U_MasterItemCode\" IS NULL OR NCITEM.\"U_MasterItemCode\" = '')";
+      }
       SQLInterface.ParameterHinzufuegen("@Wert", pCategoryCode);
       SQLInterface.SQLAnweisung = tmpSqlStatement;
       var tmpZeilen = SQLInterface.SQLAbfrageAusfuehren();
